The override reporter treats 100 as the only "back to normal" value, and that number is written into both code paths that pick between the end and start templates. Some controls report overrides on a different scale or use another neutral setting, and for them the end template is never used: every reading, including the neutral one, comes out through the start template. The neutral point should be configurable, defaulting to 100 so existing configurations behave exactly as they do now. Changing the neutral point while running should cause the next reading to be reported again under the new rule.

Today the class picks its template in two places. `ChangeStateTo` handles readings after the first one, and `InitChangeStateTo` handles the first reading after construction or `Reset`. Both test `currentValue == 100` and, when it matches, call `StringHandling.Value(EndOverride, "100")` with a literal string. Every other value goes to `StartOverride` with `currentValue.ToString()`. The neutral point is therefore a hard-coded literal, written four times across the two methods. Nothing outside the class can say that a particular control treats some other value as its normal override.

Take a control whose overrides run 0 to 200 with 120 as neutral. The readings 80 and then 120 give the start text with 80 and then the start text with 120. The operator never sees the end message, even though the override has gone back to normal. With a neutral value of 120 set, the same readings give the start text with 80 and then the end text with 120. With the default left in place, the readings 80, 80 and 100 still give the start text with 80, then empty, then the end text with 100, as the doc example on `ChangeStateTo` promises.

I want a public `NeutralValue` property of type `short` that defaults to 100. I also want a matching optional constructor parameter after the two template parameters. The existing instances are built either with no arguments or with two positional template strings, and the ones built from config then have `Enabled` and-ed with a config flag. An optional third parameter with a default of 100 keeps all of those constructions compiling and behaving as they do. Controls that need another scale can pass the value in or set the property afterwards.

The duplication between the two methods is what makes the literal awkward, so I am folding the template choice into one private helper. `ChangeStateTo` keeps its early return for an unchanged value. It stores the new value and returns the helper's result. `InitChangeStateTo` stores the value and returns the same helper's result. Previously it assigned `m_OverrideValue` separately in each branch, but both branches stored the same thing, so the assignment can happen once. The helper compares against `NeutralValue` and fills `\Value` with `currentValue.ToString()` in both branches. For the default neutral value this yields "100", exactly the string the old literal produced, so the end text does not change. I could instead have replaced only the comparisons and kept the `"100"` literal. That would be wrong as soon as the neutral value differs, because the end text would then claim 100 while the reading is something else.

One edge case is changing `NeutralValue` while the machine is running. Suppose the last reading was 120 and was reported with the start template, and the neutral value then becomes 120. The next reading of 120 matches `m_OverrideValue` and returns empty, so the end message would never appear until the value moved. To avoid that, the setter calls `Reset` when the value actually changes. The next reading is then treated as a first reading and reported under the new rule. Setting the same value again does not reset, so assigning the default in config code does not cause a spurious report. In the constructor the setter runs while `m_OverrideValue` is still null, so the reset is harmless there.

Negative or unusual neutral values need no special handling. The comparison is plain equality on `short`, just as the old one was on the literal. `IsTemplatesEmpty`, `ShouldBeProcessed`, `Enabled` and `IsInit` are untouched, and the rule that the first reading after `Reset` is always reported stays as it is.

The header comment currently says the end template is used "for exactly 100". That becomes false once the neutral point is configurable, so I am rewording it to name the neutral value and its default of 100, and to mention that changing it restarts reporting.

Tests should pin down several things. The default instance still maps 100 to the end template and other values to the start template. A custom neutral value such as 120 routes 120 to the end template with "120" filled in, and 100 to the start template. A repeated reading under a custom neutral value still returns empty. After changing `NeutralValue` mid-run, the next reading is reported even if it equals the last one. Setting the same value again does not cause a repeated reading to be reported.

@@ -1,6 +1,7 @@
 /*
- * Reports changes of a short override value as text, using the end template for exactly 100 and
- * the start template for any other value. The first reading after construction or Reset is always
+ * Reports changes of a short override value as text, using the end template when the value equals
+ * NeutralValue (100 unless configured otherwise) and the start template for any other value.
+ * Changing NeutralValue restarts reporting as if Reset had been called. The first reading after construction or Reset is always
  * reported; later readings are reported only when they differ from the last one. \Value is filled
  * with the number, and no line break or escape processing is added here.
  */
@@ -11,6 +12,20 @@
         public bool Enabled { get; set; }
         public string EndOverride { get; set; }
         public string StartOverride { get; set; }
+        /// <summary>
+        /// The override value that counts as "back to normal" and is reported with the end template.
+        /// Defaults to 100. Changing it makes the next reading be reported again under the new rule.
+        /// </summary>
+        public short NeutralValue {
+            get => m_NeutralValue;
+            set {
+                if(m_NeutralValue != value) {
+                    m_NeutralValue = value;
+                    Reset();
+                }
+            }
+        }
+        private short m_NeutralValue = 100;
         [ExcludeFromCodeCoverage]
         public bool ShouldBeProcessed => IsTemplatesEmpty ? false : Enabled;
         [ExcludeFromCodeCoverage]
@@ -18,9 +33,10 @@
         private short? m_OverrideValue = null;
 
 
-        public StartEndOverrideStateMachine(string startTemplate = "", string endTemplate = "") {
+        public StartEndOverrideStateMachine(string startTemplate = "", string endTemplate = "", short neutralValue = 100) {
             StartOverride = startTemplate;
             EndOverride = endTemplate;
+            NeutralValue = neutralValue;
 
             if(string.IsNullOrWhiteSpace(StartOverride) && string.IsNullOrWhiteSpace(EndOverride)) {
                 Enabled = false;
@@ -44,20 +60,19 @@
 
             m_OverrideValue = currentValue;
 
-            if(currentValue == 100) {
-                return StringHandling.Value(EndOverride, "100");
-            }
-           
-            return StringHandling.Value(StartOverride, currentValue.ToString());
+            return FormatValue(currentValue);
         }
 
         private string InitChangeStateTo(short currentValue) {
-            if(currentValue == 100) {
-                m_OverrideValue = currentValue;
-                return StringHandling.Value(EndOverride, "100");
+            m_OverrideValue = currentValue;
+            return FormatValue(currentValue);
+        }
+
+        private string FormatValue(short currentValue) {
+            if(currentValue == NeutralValue) {
+                return StringHandling.Value(EndOverride, currentValue.ToString());
             }
 
-            m_OverrideValue = currentValue;
             return StringHandling.Value(StartOverride, currentValue.ToString());
         }
 
